When an update has several files, they are downloaded one after another straight over the copies in the program's folder. If the connection drops or the server fails on the third file, the first two are already replaced and the rest are old or damaged. The program is then left as a mix of two versions, and the caller only learns that the update failed. Updates should only touch the program's folder once every file has downloaded. Where the files wait in the meantime should be settable in the config, defaulting to the system temp folder.

Today GetLatestFiles opens one WebClient and loops over latest.URLs. For each URL it builds the target as the URL's file name combined with EntryPoint.AppDirPath, and calls wc.DownloadFile straight onto that path. If any download throws a WebException, it logs the exception and returns false. Every earlier file in the loop has already been overwritten by then, and the failing file has been written over partly or not at all. The caller, RenrevelManager, only checks the bool. A false result therefore means "some unknown subset of the install was replaced". Nothing can roll that back.

Take a version with URLs "https://host/a.exe https://host/b.dll". Suppose the download of b.dll fails halfway. With the current loop, a.exe in the program folder is already the new build. b.dll is at best the old one and may be whatever DownloadFile left behind. The method returns false. The next start then runs a new a.exe against an old or damaged b.dll. With the new lines, both files first go into a fresh staging folder. The failure of b.dll returns false before anything is copied into the program folder, so a.exe and b.dll both stay the old version. If both downloads succeed, the same two files are copied over and the method returns true, as it does today.

My approach is to split the method into a download phase and an install phase. The download phase writes into a per-call folder made of a root plus "update-" and a fresh Guid. Only the bare file names are remembered in a List<string>, which means System.Collections.Generic has to be imported. The install phase runs only after the loop completes. It copies each staged file over its counterpart in EntryPoint.AppDirPath with File.Copy and overwrite set to true. A finally block removes the staging folder whatever the outcome, so failed attempts do not pile up in temp.

I considered downloading each file next to its target under a temporary name and renaming it afterwards. That is the obvious variation on the current loop. But it litters the program folder when something fails, and the program folder is the one place that should stay untouched until the end. A separate folder keeps the failure case clean. The root of that folder becomes a small option: a new appSettings key read the same way m_server reads "RenrevelServer". It falls back to Path.GetTempPath() when the key is missing or empty, so existing configs need no change. A setting helps on machines where the temp folder is small, on another volume, or locked down.

Exceptions need care, because the caller only expects a bool. In the current code, failures while writing the file happen inside DownloadFile and are probably surfaced as WebException, which the loop already catches. In the new code, the file system work happens outside WebClient. Creating the staging folder and copying into the program folder can throw IOException or UnauthorizedAccessException, for example when the executable is in use or the folder is read-only. Letting those escape would be a change that RenrevelManager is not ready for. So staging creation returns null on those two exceptions, and the method then returns false. The copy loop catches both as well, logs through the existing string overload of Logger.Log, and returns false.

One edge case remains. The install phase itself can still fail partway, say on the second of three copies. Staging does not make the update atomic. It shrinks the risky window from "the whole network transfer" to "a few local file copies". A real rollback would need the old files kept aside, and that is more than this change asks for. The doc comment will describe exactly what the method now guarantees, and no more.

Cleanup must never turn a success into a failure. DeleteStagingDir therefore catches IOException and UnauthorizedAccessException, logs which folder was left behind, and carries on. When staging creation failed, it is handed nothing, because the method returns before it enters the try block whose finally calls it. Two URLs that end in the same file name behave as they do today: the later one overwrites the earlier one, first in staging and then in the program folder.

No behaviour of GetLatestVersion, Request or the license handling changes. The return contract of GetLatestFiles stays the same: true when every file ended up in the program folder, false otherwise, and no new exception types escape. RenrevelManager's if (this.m_client.GetLatestFiles(latest)) keeps compiling and keeps its meaning.

A test should pin down three things. First, when the second of two URLs fails, the program folder still holds exactly the files it held before. Second, when all URLs succeed, each target file matches the downloaded content and the staging folder no longer exists. Third, with the staging key set to a custom directory, the per-call folder is created under it and removed afterwards. A fourth case is worth adding: an unwritable target file makes the method return false rather than throw.

The field stays private, next to m_server, and is read once per client instance. That matches how the server address is picked up today. The helpers stay private too, so no public surface changes beyond the new optional setting.

@@ -1,6 +1,7 @@
 namespace Renrevel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Configuration;
     using System.IO;
@@ -12,6 +13,9 @@
     public class RenrevelClient
     {
         private string m_server = ConfigurationManager.AppSettings["RenrevelServer"];
+
+        // where downloads wait before they are copied into the program's folder; the temp folder when unset.
+        private string m_staging = ConfigurationManager.AppSettings["RenrevelStagingDir"];
 
         /// <summary>
         /// posts the fields as a form to the vendor's server and reads its URL-encoded reply.
@@ -70,27 +74,97 @@
         }
 
         /// <summary>
-        /// downloads each of the version's files into the program's folder.
+        /// downloads each of the version's files into a staging folder, and copies them into the
+        /// program's folder only once every download has succeeded. a failure while copying can
+        /// still leave the program's folder partly updated.
         /// </summary>
         public bool GetLatestFiles(RenrevelVersion latest)
         {
-            using (WebClient wc = new WebClient())
+            string staging = this.CreateStagingDir();
+            if (staging == null)
             {
-                foreach (string url in latest.URLs)
+                return false;
+            }
+            try
+            {
+                List<string> names = new List<string>();
+                using (WebClient wc = new WebClient())
                 {
-                    string file = Path.Combine(EntryPoint.AppDirPath, Path.GetFileName(new Uri(url).LocalPath));
+                    foreach (string url in latest.URLs)
+                    {
+                        string name = Path.GetFileName(new Uri(url).LocalPath);
+                        try
+                        {
+                            wc.DownloadFile(url, Path.Combine(staging, name));
+                        }
+                        catch (WebException ex)
+                        {
+                            // nothing in the program's folder has been touched yet.
+                            Logger.Log(ex);
+                            return false;
+                        }
+                        names.Add(name);
+                    }
+                }
+                foreach (string name in names)
+                {
                     try
                     {
-                        wc.DownloadFile(url, file);
+                        File.Copy(Path.Combine(staging, name), Path.Combine(EntryPoint.AppDirPath, name), true);
                     }
-                    catch (WebException ex)
+                    catch (IOException ex)
                     {
-                        Logger.Log(ex);
+                        Logger.Log("could not install " + name + ": " + ex.Message);
+                        return false;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Logger.Log("could not install " + name + ": " + ex.Message);
                         return false;
                     }
                 }
+                return true;
             }
-            return true;
+            finally
+            {
+                DeleteStagingDir(staging);
+            }
+        }
+
+        private string CreateStagingDir()
+        {
+            string root = string.IsNullOrEmpty(this.m_staging) ? Path.GetTempPath() : this.m_staging;
+            string dir = Path.Combine(root, "update-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(dir);
+                return dir;
+            }
+            catch (IOException ex)
+            {
+                Logger.Log("could not create the staging folder " + dir + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Log("could not create the staging folder " + dir + ": " + ex.Message);
+            }
+            return null;
+        }
+
+        private static void DeleteStagingDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException ex)
+            {
+                Logger.Log("could not remove the staging folder " + dir + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Log("could not remove the staging folder " + dir + ": " + ex.Message);
+            }
         }
     }
 }
